The startup error page reads build, OS, manufacturer and model details in one go. If any of those reads fails, the remaining details stay unset and the button that copies the bug report does nothing, on the one screen where a report matters most. A failed read should cost only its own line, which should say that the value is unavailable, and copying should still work. The copied report should also end with the cause of each failed read, so support can tell a gap from an oversight. When every detail is read, the screen and the report stay as they are.

The four device details are read one after another inside a single try block, and the same block goes on to set the button's text and attach its Clicked handler. The comment at the top of the block spells out the consequence: a throwing call is swallowed and every later line is skipped. So the handler that builds the bug report exists only if all four platform reads have succeeded first.

That coupling is the wrong way round for this page. It is what App assigns to MainPage when startup goes wrong, so the platform services it asks may well be in poor shape too. The report is useful even with one detail missing, because the failure message and the exception text do not depend on the device reads at all. Losing the whole report over a manufacturer name is a bad trade.

Take a device where the build version reads as 12 and GetDeviceVersion throws a NotSupportedException with the message "no version". Under the present lines the build label becomes "Build Version: 12", and then control leaves the block. The OS, manufacturer and model labels receive nothing from this code, the button text is not assigned, and a tap has no handler to run. Nothing records that the OS read was the culprit.

With the new lines the same device gives "Build Version: 12", then "OS Version: unavailable", and then the manufacturer and model labels with their real values. The button gets its text and its handler. The copied report holds the four label lines and the failure text as usual, then a blank line, the heading "Unavailable details:" and the line "OS Version: NotSupportedException: no version".

To get there I give each read its own try, in a small helper called ShowDetail that takes the label, the caption and a delegate producing the value. Writing four try blocks in the constructor would work as well, but it would repeat the same catch body four times, and the mark and the recorded cause could drift apart. The delegate matters: the platform call has to run inside the helper's try, and passing an already computed value would let the exception escape before the helper is entered.

A simpler option is to move the button wiring above the reads and leave the rest alone. That would rescue the copy button, but one failing call would still wipe out the details after it, and the report would contain unexplained gaps. The reader could not tell why a model name had gone unread. Marking the line and recording the cause settles that.

I keep the cause out of the label and put it only in the report. The label text is for the person holding the device, who needs no exception type. The report is for whoever diagnoses the failure, and the type plus message is the short form that helps them. A full stack trace would swamp a text meant to be pasted into a message, so I leave it out.

A missing platform service follows the same path. Both fields are filled by DependencyService.Get when the page is constructed, and the existing comment already says that a missing one ends up null. The delegates then throw a NullReferenceException when they run, and each detail from that service is marked. If only IDeviceInfo is missing, the build version still shows and three causes are recorded. The field comment describes the old outcome, so it has to change along with the code, as does the header comment.

Values that do come back are treated as before. The helper concatenates caption and value, so a null from GetModelName still yields just "Model Name: " and is not reported as a failure; I only mark reads that throw. The delegate returns object, which keeps the concatenation independent of the exact return type each service declares. GetBuildVersion keeps its explicit ToString call, so a null there throws as it does today, and is now marked.

The separator needs a little care. Globals.ReturnChar is indexed for its first entry, and these lines do not settle whether that entry is a string or a char. Adding two chars together would produce a number, so I append the separator on its own first and afterwards only ever join it to a string. The section is guarded by the count of recorded causes, so with four good reads the report text is identical to the present one.

I leave the button wiring in its own try rather than letting it run bare. A failure while assigning the button's text is then still quiet, and an error page that throws from its own constructor would be worse than one with a dead button. One thing deserves a check: the button now works in cases where it used to be inert, so the handler can run on a device with unregistered services. If the clipboard service is probably looked up at click time, its absence would surface there, exactly as it already can after four good reads.

Callers are unaffected. The page keeps its parameterless constructor, App creates it that way, and the start test checks only the type of MainPage. A new test should register a device info service whose GetDeviceVersion throws, then pin down that the OS label reads "OS Version: unavailable", that the manufacturer and model labels carry their values, and that the copied text ends with the recorded cause. A second test with four working reads should assert that the heading is absent.

@@ -2,10 +2,13 @@
  * Shows a fixed error screen when app startup fails. The constructor styles every label from the
  * Globals font settings, fills in the failure text and the stored exception message, and then
  * reads build, OS, manufacturer and model details from platform services obtained through
- * DependencyService. A button copies those same label texts, followed by the failure text, to the
- * clipboard. The back button is swallowed, so this page stays on screen.
+ * DependencyService. A detail that cannot be read is marked as unavailable and does not affect the
+ * others. A button copies those same label texts, followed by the failure text and the cause of
+ * every unavailable detail, to the clipboard. The back button is swallowed, so this page stays on
+ * screen.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MobileTechnician.Interfaces;
@@ -21,9 +24,17 @@
         IApplicationInfo IAppInfo = DependencyService.Get<IApplicationInfo>();
         /// <summary>
         /// Both services are resolved when the page is constructed; if either is missing, the
-        /// resulting null makes the try block below throw, and that exception is discarded.
+        /// details it supplies are shown as unavailable.
         /// </summary>
         IDeviceInfo IDeviceInfo = DependencyService.Get<IDeviceInfo>();
+        /// <summary>
+        /// Shown after the caption in place of a value that could not be read.
+        /// </summary>
+        const String UnavailableMark = "unavailable";
+        /// <summary>
+        /// One line per detail that could not be read, with its cause, for the bug report.
+        /// </summary>
+        readonly List<String> unavailableDetails = new List<String>();
 
         //------------------------------------------------------
         // 初期化
@@ -65,16 +76,15 @@
             lblException.Text = Globals.AppException.DisplayMessage(false);
 
             // ビルド、OSバージョン
+            // Each detail is read on its own, so a failing call costs only its own label. The other
+            // labels and the button below are set up regardless.
+            ShowDetail(lblBuildVersion, "Build Version: ", () => IAppInfo.GetBuildVersion().ToString());
+            ShowDetail(lblDeviceVersion, "OS Version: ", () => IDeviceInfo.GetDeviceVersion());
+            ShowDetail(lblManufacturerName, "Manufacture Name: ", () => IDeviceInfo.GetManufacturerName());
+            ShowDetail(lblModelName, "Model Name: ", () => IDeviceInfo.GetModelName());
+
             try
             {
-                // If any call here throws, the exception is swallowed and every later line is
-                // skipped. For example, a failing GetDeviceVersion leaves the manufacturer and
-                // model labels unset and the button with no Clicked handler.
-                lblBuildVersion.Text = "Build Version: " + IAppInfo.GetBuildVersion().ToString();
-                lblDeviceVersion.Text = "OS Version: " + IDeviceInfo.GetDeviceVersion();
-                lblManufacturerName.Text = "Manufacture Name: " + IDeviceInfo.GetManufacturerName();
-                lblModelName.Text = "Model Name: " + IDeviceInfo.GetModelName();
-
                 // バグレポートコピー件ボタン
                 buttonBugReport.Text = Resx.AppResources.Copy_bug_report_to_clipboard;
                 // The handler reads the label texts when the button is clicked, so the report
@@ -82,7 +92,8 @@
                 buttonBugReport.Clicked += (s, e) =>
                 {
                     // The report lists the four device-info lines, a blank separator line, the
-                    // failure message, and finally the exception text.
+                    // failure message, the exception text, and finally the cause of every detail
+                    // that could not be read.
                     String bugBody = "";
                     bugBody += lblBuildVersion.Text + Globals.ReturnChar[0];
                     bugBody += lblDeviceVersion.Text + Globals.ReturnChar[0];
@@ -91,6 +102,17 @@
 
                     bugBody += Resx.AppResources.Initialization_Failed + Globals.ReturnChar[0] + lblException.Text;
 
+                    // This section is left out when all four details were read.
+                    if (unavailableDetails.Count > 0)
+                    {
+                        bugBody += Globals.ReturnChar[0];
+                        bugBody += Globals.ReturnChar[0] + "Unavailable details:";
+                        foreach (String detail in unavailableDetails)
+                        {
+                            bugBody += Globals.ReturnChar[0] + detail;
+                        }
+                    }
+
                     // The resource text ExceptionInformation is passed as the first argument, next
                     // to the assembled report body.
                     DependencyService.Get<IClipBoardService>().Copy(Resx.AppResources.ExceptionInformation, bugBody);
@@ -98,6 +120,26 @@
             }
             catch (System.Exception)
             {
+            }
+        }
+
+        //------------------------------------------------------
+        // 端末情報の表示
+        //------------------------------------------------------
+        /// <summary>
+        /// Shows one detail as its caption followed by its value. The value is read inside the try
+        /// block, so a failing read marks this label and is recorded for the bug report.
+        /// </summary>
+        void ShowDetail(Label label, String caption, Func<object> readValue)
+        {
+            try
+            {
+                label.Text = caption + readValue();
+            }
+            catch (System.Exception ex)
+            {
+                label.Text = caption + UnavailableMark;
+                unavailableDetails.Add(caption + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
